When reading a page's text fails while a text selection is being applied, the failure is not reported through that page's completion source. The page's task stays incomplete, so whoever awaits the operation can be left waiting indefinitely. Any exception raised while a page is processed should fault that page's task, just as a failure in the text operation itself already does. Successful and empty selections must behave as today.

ProcessText has two possible outcomes for a page: it calls SetResult with ProcessPageResult.Processed, or it calls SetException with whatever was thrown. The trouble is where the try begins. It wraps only the len > offset check, the ExecTextOperation call and SetResult. The call to page.GetText(true) and the code that works out offset and len all run before it. If anything there throws, the exception leaves ProcessText directly and TaskCompletionSource is never touched. The existing comment says that the await in Start rethrows a page's failure, but that can only happen if the task is actually faulted.

Take a page whose GetText(true) throws an InvalidOperationException. At present neither SetResult nor SetException is reached, so the page's task remains pending, and an await on it does not finish unless the base class completes the task by some other route. I have to check how TextOperation calls ProcessText, because a catch there that also completes the source would clash with this one; probably there is none, since this method does its own reporting. With the new code the same exception lands in the catch, SetException receives it, and the await rethrows it.

The whole body has to be under one try. I could move the try up to the first statement, but that would indent the slice calculation one level deeper for no gain in clarity. A second try around GetText would duplicate the reporting. I prefer to let ProcessText do nothing but report the outcome, and to put the text lookup, the bounds and the ExecTextOperation call in a private method, ProcessSlice. Then no statement that handles the page can sit outside the try by accident. ProcessText keeps its signature, and the abstract ExecTextOperation is unchanged, so derived operations need no adjustment.

The normal paths keep their results. On a single page with offset 5 and len 20, ExecTextOperation is still called with offset 5 and length 15, and SetResult follows. With offset 20 and len 20 the condition len > offset is false, so ExecTextOperation is skipped and the page still counts as processed, because ProcessSlice simply returns and SetResult runs after it. SetResult stays inside the try, as it is now. The one difference a caller can notice is that an exception from the early part of the work arrives through the task and no longer escapes from ProcessText itself.

A test should use a page whose text lookup throws, and assert that the awaited operation fails with that same exception within a time limit, since the old behaviour may show up as a hang. Alongside it I want one case where ExecTextOperation throws, to confirm that this path still faults the task, and one case with an empty slice, to confirm that it completes as Processed without calling ExecTextOperation.

@@ -44,6 +44,21 @@
 
         protected override void ProcessText(Page page)
         {
+            try
+            {
+                ProcessSlice(page);
+                TaskCompletionSource.SetResult(ProcessPageResult.Processed);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including one while reading the page's text, faults this page's
+                // task, so the await in Start rethrows it.
+                TaskCompletionSource.SetException(ex);
+            }
+        }
+
+        private void ProcessSlice(Page page)
+        {
             var text = page.GetText(true);
 
             int offset = 0;
@@ -64,20 +79,10 @@
                 len = mEndOffset;
             }
 
-            try
+            // An empty or reversed slice is skipped, but the page still counts as processed.
+            if (len > offset)
             {
-                // An empty or reversed slice is skipped, but the page still counts as processed.
-                if (len > offset)
-                {
-                    ExecTextOperation(page, offset, len - offset);
-                }
-
-                TaskCompletionSource.SetResult(ProcessPageResult.Processed);
-            }
-            catch (Exception ex)
-            {
-                // A failure faults this page's task, so the await in Start rethrows it.
-                TaskCompletionSource.SetException(ex);
+                ExecTextOperation(page, offset, len - offset);
             }
         }
 
